Calling Delete on a manager does nothing at all: no row is removed, nothing is saved and no error is raised, so callers believe the record is gone when it is not. Managers need Delete to remove a saved entity's row from the database.

Delete<TEntity> has an empty body, so any manager deriving from BaseManager that calls it silently does nothing. SaveOrUpdate already handles the hard part of this design. Each save creates a fresh thread-static context and disposes it in a finally block. Because of that, an entity handed in later usually has no state entry in the current context, but it still carries the EntityKey an earlier context gave it. Delete has to deal with the same situation.

I am modelling Delete on SaveOrUpdate instead of writing separate logic. It calls InitializeContext and looks for an existing state entry. It takes the key from that entry or, failing that, from IEntityWithKey. If the entity is not tracked in this context, it attaches it, then calls DeleteObject and SaveChanges. The context is disposed in finally, as it is in SaveOrUpdate. The key resolution expression is needed in both methods, so I am moving it into a small private helper, GetEntityKey, that both call. That way the two paths cannot drift apart. SaveOrUpdate's behaviour is unchanged: the helper returns exactly what the inline expression returned.

The main edge case is an entity with no key or a temporary key. It was never inserted, so there is no row to delete. Attaching it would fail, and deleting it would be meaningless. In that case Delete returns early without touching the database, and finally still disposes the context. An entity that is already tracked and not Detached is deleted directly without attaching. The signature stays the same, so RoleManager and any other subclass keep compiling. A test should check that a saved entity disappears after Delete. It should also check that deleting a never-saved entity neither throws nor issues a query, and that the context is null afterwards.

For example, take a role loaded earlier with a permanent key. Today Delete(role) leaves its row in place and returns normally. With the new code the role is attached, marked deleted, and SaveChanges issues a DELETE for that key. For a freshly constructed role whose EntityKey is null, both the present and the new code leave the database untouched. The new code reaches that result deliberately, by returning early.

@@ -75,7 +75,7 @@
                 InitializeContext();
                 context.ObjectStateManager.TryGetObjectStateEntry(entity, out entry);
                 ObjectSet<TEntity> oSet = context.CreateObjectSet<TEntity>();
-                EntityKey key = entry != null ? entry.EntityKey : (entity as IEntityWithKey)?.EntityKey;
+                EntityKey key = GetEntityKey(entity, entry);
                 // No key or a temporary key means the entity is new, so it is added and inserted
                 // on save; one with a key is attached and updated on save.
                 if (key == null || key.IsTemporary == true)
@@ -98,9 +98,37 @@
 
         }
 
+        /// <summary>
+        /// Key of the entity: the one in its state entry, or the one it keeps from an earlier context.
+        /// </summary>
+        private static EntityKey GetEntityKey(object entity, ObjectStateEntry entry)
+        {
+            return entry != null ? entry.EntityKey : (entity as IEntityWithKey)?.EntityKey;
+        }
+
+        /// <summary>
+        /// Delete the entity from the database
+        /// </summary>
         protected static void Delete<TEntity>(TEntity entity) where TEntity : class
         {
-
+            ObjectStateEntry entry = null;
+            try
+            {
+                InitializeContext();
+                context.ObjectStateManager.TryGetObjectStateEntry(entity, out entry);
+                EntityKey key = GetEntityKey(entity, entry);
+                // No key or a temporary key means the entity was never saved, so there is no row to delete.
+                if (key == null || key.IsTemporary == true)
+                    return;
+                ObjectSet<TEntity> oSet = context.CreateObjectSet<TEntity>();
+                if (entry == null || entry.State == System.Data.Entity.EntityState.Detached)
+                    oSet.Attach(entity);
+                oSet.DeleteObject(entity);
+                context.SaveChanges();
+            }
+            finally {
+                DisposeContext();
+            }
         }
     
     }
